Loading the system relations under one parent-system relation always brings back that single level, so a caller that needs the whole branch has to fetch symptoms and descriptions in further calls. Let callers ask, in both the synchronous and the asynchronous load, for everything below those systems to come with the same fetch. Callers that do not ask must get exactly what they get today.

LoadSystem and LoadSystemAsync both build a fetch specification with a qualifier on RelPETemplateParentSystemUid and a sort order, and neither sets any spans. The summary on LoadSystem says so outright: deeper levels are left to later calls. That suits a screen that expands one node at a time, but not a caller that is about to walk the whole branch. ControlKdbSelectorPE already passes a loadEntireTemplate flag to LoadParentSystemAsync, so the choice between one level and a full preload exists one step up the tree and is missing here.

I add a loadSpans parameter to both methods, defaulting to false. ControlPEDefaults calls LoadSystem with just the context and the uid, and that call still compiles and means the same thing. Making the parameter required would force that caller to change for nothing. A default value does alter the compiled signature, so assemblies that use these methods have to be rebuilt together, which is probably how the program is built anyway. I prefer a flag to separate whole-branch methods, because the qualifier and the sort are identical in both cases.

The span paths start from RelPETemplateSystem, since that is the type being fetched: PESystem, then RelPETemplateSymptom with its PESymptom, then RelPETemplateDescription beneath it with its PEDescription. Each intermediate relation is listed as well as the item it points to, so no level is left for a later load. I write the list inline in both methods so that each fetch can be read on its own; the price is that the two lists have to be kept in step.

The async method needs one more adjustment. It creates its FetchSpecification with no type, and span paths probably have to be resolved against a known entity type. I therefore construct it with typeof(RelPETemplateSystem), the type the method's return value already declares. I expect no difference for callers that leave the flag off, but that path deserves a check against the async context.

Take a parent-system relation with 3 systems, each having 4 symptoms. Today LoadSystem(context, uid) asks for the 3 system relations only, and reading on down probably costs a load per system for symptoms and then one per symptom for descriptions, 15 in all. With loadSpans true, the same call names all five paths in the one fetch. With the argument omitted or false, no spans are assigned and the request is as it is now. A test should pin down that the two-argument calls leave Spans unset, that true yields the same system relations in the same order, and that symptoms and descriptions can then be read without another load, in both the synchronous and the async form. A parent system with no systems under it should still give an empty list either way.

@@ -184,12 +184,23 @@
       }
 
       /// <summary>
-      /// Loads one tree level, the system relations under one parent-system relation, with no
-      /// spans, so deeper levels are fetched by later calls.
-      /// </summary>
-      public static IEntityObjectList<RelPETemplateSystem> LoadSystem(ObjectContext objectContext, Guid relPETemplateParentSystemUid)
+      /// Loads the system relations under one parent-system relation. By default it uses no spans,
+      /// so deeper levels are fetched by later calls; when loadSpans is true, the symptoms and
+      /// descriptions below each system are preloaded in the same fetch.
+      /// </summary>
+      public static IEntityObjectList<RelPETemplateSystem> LoadSystem(ObjectContext objectContext, Guid relPETemplateParentSystemUid, bool loadSpans = false)
       {
          FetchSpecification<RelPETemplateSystem> fs = new FetchSpecification<RelPETemplateSystem>(objectContext);
+         if (loadSpans)
+         {
+                fs.Spans = new string[] {
+                    "PESystem",
+                    "RelPETemplateSymptom",
+                    "RelPETemplateSymptom.PESymptom",
+                    "RelPETemplateSymptom.RelPETemplateDescription",
+                    "RelPETemplateSymptom.RelPETemplateDescription.PEDescription"
+                };
+         }
          fs.Qualifier = Qualifier.Format("RelPETemplateParentSystemUid={0}", relPETemplateParentSystemUid);
          fs.SortOrderings = new PropertyComparer[] {
                 new PropertyComparer("BusinessObject.EffectiveDisplayOrder"),
@@ -199,11 +210,22 @@
       }
 
       /// <summary>
-      /// Async form of LoadSystem, with the same qualifier and sort, run through the async context.
-      /// </summary>
-      public static async Task<IEntityObjectList<RelPETemplateSystem>> LoadSystemAsync(IObjectContextAsync oca, Guid relPETemplateParentSystemUid)
-      {
-         FetchSpecification fs = new FetchSpecification();
+      /// Async form of LoadSystem, with the same qualifier, optional spans and sort, run through
+      /// the async context.
+      /// </summary>
+      public static async Task<IEntityObjectList<RelPETemplateSystem>> LoadSystemAsync(IObjectContextAsync oca, Guid relPETemplateParentSystemUid, bool loadSpans = false)
+      {
+         FetchSpecification fs = new FetchSpecification(typeof(RelPETemplateSystem));
+         if (loadSpans)
+         {
+                fs.Spans = new string[] {
+                    "PESystem",
+                    "RelPETemplateSymptom",
+                    "RelPETemplateSymptom.PESymptom",
+                    "RelPETemplateSymptom.RelPETemplateDescription",
+                    "RelPETemplateSymptom.RelPETemplateDescription.PEDescription"
+                };
+         }
          fs.Qualifier = Qualifier.Format("RelPETemplateParentSystemUid={0}", relPETemplateParentSystemUid);
          fs.SortOrderings = new PropertyComparer[] {
                 new PropertyComparer("BusinessObject.EffectiveDisplayOrder"),
